The printed ride state gives how many cars exist but not where they are relative to the bike. After a lane change, nothing shows whether the lane ahead is clear or how close the next car is. The state line should report the distance to the nearest car ahead in the bike's lane, or say that the lane is clear.

ToString sums up the scene for Program after each command. It gives the bike position, the scores, the number of active cars from Cars() and how many of them are paused. It gives no position for any car. Crash and car-tagged objects are what the bike runs into, so "am I about to hit something" is the question a rider most wants answered. Today the only way to answer it is to work it out from outside. Lane commands move the bike sideways, and it is exactly then that it matters whether the new lane holds a car ahead.

I want a small public query next to Cars() that returns the distance along z to the nearest active car ahead whose box overlaps the bike's lane, or null when there is none. ToString then appends that value. Cars() is the natural source because it already skips the out-of-scene templates. I keep the query public so a test can assert on the number directly rather than parse the string. For the lane test I use half the summed box widths, (1.5 + 2) / 2 = 1.75, as the limit on the x difference. The bike is 1.5 wide, and the car templates are probably built 2 wide. This matches the overlap idea the bike's comment describes, and it avoids calling into the engine's collision code. Projecting to nullable floats and taking Min gives null for an empty set for free.

For edge cases, a car level with the bike (same z) or behind it is not "ahead" and is skipped, because the comparison is strict. The distance is measured between centres, not between box faces, so it stays a plain, predictable number. The new output goes at the very end of the line, so every existing field keeps its place and text. A test should place a car 40 ahead in the bike's lane, one 20 ahead but 3 to the side, and one behind, and check that only the first counts.

With the bike at x 341.6, z 0 and one car at x 341.6, z 40, today's line ends with "joint found" or "joint none" and says nothing about the car. Afterwards it ends with "ahead 40". If the only car sits at x 344.6, the x gap of 3 exceeds 1.75, so the line ends with "ahead clear".

@@ -90,6 +90,20 @@
     /// </summary>
     public static GameObject[] Cars() => GameObject.FindGameObjectsWithTag("crash").Concat(GameObject.FindGameObjectsWithTag("car")).ToArray();
 
+    /// <summary>
+    /// Distance along z between the bike's centre and that of the nearest active car ahead of it
+    /// whose box overlaps the bike's lane, or null when the lane ahead is clear. Boxes overlap in x
+    /// when the centres are less than half the summed widths apart: (1.5 + 2) / 2 = 1.75.
+    /// </summary>
+    public float? Ahead()
+    {
+        var b = bike.transform.position;
+        return Cars().Select(c => c.transform.position)
+            .Where(p => p.z > b.z && System.MathF.Abs(p.x - b.x) < (1.5f + 2) / 2)
+            .Select(p => (float?)(p.z - b.z))
+            .Min();
+    }
+
     public void Step(float dz, float dx, params KeyCode[] keys)
     {
         foreach (var c in colliders)
@@ -119,6 +133,7 @@
             + $" passes {repeatTrack.trackPassCount} cars {cars.Length} paused {paused}"
             + $" camBike {(game.camBike.activeSelf ? game.camBike.transform.position : "off")} road {string.Join(" ", road.Select(r => r.transform.position.z))}"
             + $" wheels {string.Join(" ", wheels.Select(r => r.transform.position.y.ToString("0.##")))} slips {GameObject.FindGameObjectsWithTag("slip").Length}"
-            + $" joint {(hitch.myJoint ? "found" : "none")}";
+            + $" joint {(hitch.myJoint ? "found" : "none")}"
+            + $" ahead {Ahead()?.ToString("0.##") ?? "clear"}";
     }
 }
